Moves on the review screen timeline are unreliable. A move often stops one frame short of where it should end, because the last frame rarely lands exactly on the move duration. A move time of zero divides by zero. Calling Init during a move gets overwritten by the still-running animation. Callers also cannot tell when a move has finished or stop one on purpose, so they cannot chain steps after it.

Moves should always finish on the curve's end position. Zero-length moves should apply at once. Callers should be able to stop a move, check whether one is running, and be notified when it completes, including when there is nothing to move.

Today `MoveTo` calls `StopAllCoroutines` and starts `DoMoveTo`. That coroutine runs only when the destination lies ahead of the current x. It samples `_moveCurve` at `timer / moveTime`, capped at the last key time, and sets x to `startPosX + moveLength * moveValue`, capped at the destination. Then it adds `Time.deltaTime` and yields, and keeps looping while `timer <= moveTime`. Nothing is placed after the loop ends, and nothing tells the caller that the move is over.

The first flaw is the end of the move. The loop exits as soon as the timer passes `moveTime`, and the last position it set came from the previous frame. Take start 0, destination 10, moveTime 2, a linear 0-to-1 curve and frames of 0.3 s. The loop places x at 0, 1.5, 3, and so on up to 9 at timer 1.8. Then the timer becomes 2.1, the loop exits, and the timeline rests at 9 for good. It only reaches 10 if some frame happens to land exactly on 2. Once I fix this, the same input ends at x 10.

The second flaw is a zero move time. With moveTime 0 the loop still runs once, because 0 <= 0, and computes 0 / 0, which is NaN. `Mathf.Min(moveCurveLength, NaN)` goes through the second argument here, so the curve is probably sampled at NaN and the position becomes garbage. A negative time never enters the loop, so nothing moves at all. An instant move is a reasonable request, so the sensible result is to apply the curve's end value at once.

The third flaw is `Init` during a running move. `Init` writes the position and refreshes clouds and stars instantly, but the coroutine keeps going. On the next frame it writes its own interpolated x over the placement. `Init` should end any running move before it places the timeline.

The missing feature is visibility into a move. A caller that wants to continue after the timeline arrives has no hook and no state to poll. I am adding an optional `Action onComplete` parameter to `MoveTo`, a public `IsMoving` property and a public `CancelMove`. The parameter is optional, so every existing `MoveTo(time, x)` call still compiles. `Action` needs `using System;`. The file does not use `Random` or `Object`, so that import does not create an ambiguity with `UnityEngine`.

The completion callback must fire exactly once, and only for a move that actually finishes. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If a coroutine completed without yielding, it would clear `_moveCoroutine` before `StartCoroutine` returned, and the assignment would then store a finished coroutine, leaving `IsMoving` stuck at true. To avoid that, `MoveTo` itself handles the cases that need no animation. A destination at or behind the current x completes right away with no position change, which keeps the "forward only" rule and no longer leaves a waiting caller hanging. A non-positive move time snaps to the curve end and completes. The coroutine only starts for a forward move with a positive time, and then its first loop pass always yields because the timer starts at 0 and is below the time.

The shared helper `CompleteMove` clears `_moveCoroutine` and `_onMoveComplete` before it invokes the stored callback. A callback can therefore start a new `MoveTo` without the old state overwriting the new move.

I considered keeping `StopAllCoroutines`. Tracking the single move coroutine and stopping just that one is more precise and leaves room for other coroutines on this component. A cancelled move, whether replaced by a new `MoveTo`, ended by `Init`, or stopped by `CancelMove`, drops its callback without invoking it, because the timeline never arrived. `OnDisable` also calls `CancelMove`. Deactivating the GameObject stops coroutines behind our back, which would otherwise leave `IsMoving` true. Disabling only the component does not stop them, and cancelling explicitly makes both cases behave the same.

The per-frame placement moves into `PlaceOnCurve`. The loop and the final snap then share exactly the same curve sampling and the same cap at the destination, which `Mathf.Min` expresses in place of the old if-check. The loop condition becomes `timer < moveTime`, since the exact end is now applied after the loop. The final placement samples at normalized time 1 rather than jumping to the destination. A curve that deliberately ends below 1 therefore still ends where the curve says, as it would have if a frame had landed on `moveTime`. The comments about the curve's key requirement, the worked example and the cap move with the code, and the "only forward moves" note now describes `MoveTo`.

A test should pin down several things. The linear example above ends at exactly 10 with uneven frame steps. moveTime 0 with destination 10 from 0 places x at 10 immediately, and the callback has fired before `MoveTo` returns. A destination behind the current x invokes the callback immediately and leaves x untouched. A `MoveTo` issued while another runs never fires the first callback. `Init` during a move keeps its own position on later frames, and `IsMoving` reads false after every one of these paths. `Update` is unchanged; it still refreshes clouds and stars each frame after `Init`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,22 @@
         [SerializeField] private AnimationCurve _moveCurve;
 
         private bool _initialized = false;
+        private Coroutine _moveCoroutine;
+        private Action _onMoveComplete;
+
+        /// <summary>
+        /// True while a move started by MoveTo is still animating.
+        /// </summary>
+        public bool IsMoving => _moveCoroutine != null;
 
         /// <summary>
         /// Places the timeline and sets clouds and stars without animation. Update checks them only
-        /// after this call.
+        /// after this call. A running move is cancelled without reporting completion.
         /// </summary>
         public void Init(float posX)
         {
+            CancelMove();
+
             transform.position = new Vector3(posX, transform.position.y, transform.position.z);
 
             foreach (ReviewScreenCloudController cloud in _clouds)
@@ -34,45 +44,71 @@
             _initialized = true;
         }
 
-        public void MoveTo(float moveTime, float moveDestinationX)
+        /// <summary>
+        /// Moves the timeline forward to moveDestinationX over moveTime seconds. onComplete runs once
+        /// the timeline rests at its final position, or right away when there is nothing to animate.
+        /// </summary>
+        public void MoveTo(float moveTime, float moveDestinationX, Action onComplete = null)
         {
-            // A new move cancels the previous one and starts from the current position.
-            StopAllCoroutines();
-            StartCoroutine(DoMoveTo(moveTime, moveDestinationX));
+            // A new move cancels the previous one and starts from the current position. The cancelled
+            // move does not report completion.
+            CancelMove();
+            _onMoveComplete = onComplete;
+
+            // Only forward moves run, and a destination at or behind the current x does nothing.
+            if (moveDestinationX <= transform.position.x)
+            {
+                CompleteMove();
+                return;
+            }
+
+            // A move without duration applies the curve end at once.
+            if (moveTime <= 0f)
+            {
+                PlaceOnCurve(transform.position.x, moveDestinationX, 1f);
+                CompleteMove();
+                return;
+            }
+
+            _moveCoroutine = StartCoroutine(DoMoveTo(moveTime, moveDestinationX));
+        }
+
+        /// <summary>
+        /// Stops a running move where it is, without reporting completion.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (_moveCoroutine != null)
+            {
+                StopCoroutine(_moveCoroutine);
+                _moveCoroutine = null;
+            }
+
+            _onMoveComplete = null;
         }
 
         private IEnumerator DoMoveTo(float moveTime, float moveDestinationX)
         {
-            // Only forward moves run, and a destination at or behind the current x does nothing.
-            if (moveDestinationX > transform.position.x)
+            // MoveTo starts this only for a forward move with a positive moveTime.
+            float startPosX = transform.position.x;
+            float timer = 0f;
+
+            while (timer < moveTime)
             {
-                Vector3 pos = transform.position;
-                float startPosX = pos.x;
-                float moveLength = moveDestinationX - startPosX;
-                // The curve needs at least one key. It is sampled on normalized time 0 to 1,
-                // capped at its last key time.
-                float moveCurveLength = _moveCurve[_moveCurve.length - 1].time;
-                float timer = 0f;
+                PlaceOnCurve(startPosX, moveDestinationX, timer / moveTime);
 
-                while (timer <= moveTime)
-                {
-                    float moveValue = _moveCurve.Evaluate(Mathf.Min(moveCurveLength, timer / moveTime));
+                timer += Time.deltaTime;
+                yield return null;
+            }
 
-                    // Start 0, destination 10 and moveTime 2: at 1 s a linear 0 to 1 curve gives x
-                    // 5.
-                    transform.position = new Vector3(startPosX + (moveLength * moveValue), transform.position.y,
-                        transform.position.z);
+            // The last frame rarely lands exactly on moveTime, so the curve end is applied here.
+            PlaceOnCurve(startPosX, moveDestinationX, 1f);
+            CompleteMove();
+        }
 
-                    pos = transform.position;
-
-                    // Curve values above 1 are capped at the destination.
-                    if (pos.x > moveDestinationX)
-                        transform.position = new Vector3( moveDestinationX, transform.position.y, transform.position.z);
-
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-            }
+        private void OnDisable()
+        {
+            CancelMove();
         }
 
         private void Update()
@@ -90,5 +126,27 @@
                 }
             }
         }
+
+        private void PlaceOnCurve(float startPosX, float moveDestinationX, float normalizedTime)
+        {
+            // The curve needs at least one key. It is sampled on normalized time 0 to 1,
+            // capped at its last key time.
+            float moveCurveLength = _moveCurve[_moveCurve.length - 1].time;
+            float moveValue = _moveCurve.Evaluate(Mathf.Min(moveCurveLength, normalizedTime));
+
+            // Start 0, destination 10 and moveTime 2: at 1 s a linear 0 to 1 curve gives x
+            // 5. Curve values above 1 are capped at the destination.
+            float posX = Mathf.Min(moveDestinationX, startPosX + ((moveDestinationX - startPosX) * moveValue));
+            transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+        }
+
+        private void CompleteMove()
+        {
+            // State is cleared first so the callback may start a new move.
+            Action onComplete = _onMoveComplete;
+            _moveCoroutine = null;
+            _onMoveComplete = null;
+            onComplete?.Invoke();
+        }
     }
 }
